The test host can only start the app from scratch or from the one synced catalogue. Tests that need a more developed state, such as favourites chosen or a second sync done, must rebuild it through the UI each time. Also, the synced copy takes only the top-level files of the data folder, so anything the app keeps in subfolders is silently missing from every "synced" start.

Wanted: a test can capture the running app's data folder and later start fresh apps from that capture, as it already can from the synced catalogue. Every such copy, the synced one included, must carry subfolders too.

Today `Start` handles two cases. With `synced` true and no `folder` given, it asks `SyncedFolder()` for a template folder and copies it into a new data folder from `CoreHost.NewDataFolder()`. The copy is a single loop over `Directory.GetFiles`, skipping `settings.txt`. Otherwise it opens the given folder or an empty new one. `SyncedFolder()` runs the first app once, presses "Laden", sends the device to the background, checks for errors, and then keeps the live data folder of that device, `Environment.GetFolderPath(Environment.SpecialFolder.Personal)`, as the template.

This has two weaknesses. First, `Directory.GetFiles` without a search option lists only the top level. Suppose the sync leaves, for instance, `catalogue.db` at the top and `images/x.jpg` in a subfolder. A synced start then gets `catalogue.db` and no `images` folder at all, so such a test runs against a state no real device would have. Whether the app writes subfolders today is probably worth checking, but the helper should not quietly depend on it. Second, the template is the folder of a device that was left running. If that app writes anything later, the template changes under every following test.

The bigger gap is reuse. The "make a state once, copy it per test" idea already exists, but only for the sync. Favourites, contact data and product tests all begin with `AppHost.Start()`, and any test needing more than the synced state has to drive the UI there again. I want one public way to capture the running app's folder and a way for `Start` to begin from such a capture. The synced template then becomes just the first user of that mechanism.

I considered adding a `Device` parameter to the capture and calling `device.Background()` inside it, as `SyncedFolder()` does. That would put the device into a lifecycle state the caller did not ask for and may not want to continue from. So the capture takes no device. Its comment says to take it once the app's work has settled, for example after `device.Background()`, and `SyncedFolder()` keeps its own `Background()` call before capturing. The capture reads the source path before calling `CoreHost.NewDataFolder()`. That helper may well touch the environment that `Personal` resolves from, and reading afterwards could copy the new empty folder instead of the app's.

For copying I use one private helper. It first recreates every subdirectory, using `Directory.GetDirectories` with `SearchOption.AllDirectories` and `Path.GetRelativePath`. That way even empty folders exist, since the app may expect them. Then it copies every file under its relative path. The `settings.txt` rule stays exactly as it is: only the top-level `settings.txt` is skipped, by comparing the relative path. Consent and other settings therefore still come from `Open`, not from the template. That keeps `Start(consent: false)` on a synced copy meaning "no consent given". A file with that name deeper down is app data and gets copied. SQLite side files next to the database are copied with it, which is what a consistent capture needs.

`Start` gains a trailing optional parameter `from`, so every existing call keeps compiling and behaving the same. That covers `Start()`, `Start(consent: false)`, `Start(synced: false)` and the folder-less forms. The template is looked up only when `folder` is null, as before. That matters because `SyncedFolder()` is expensive and must not be triggered when a caller opens a given folder. With `from` set, the capture is used, and `synced` no longer matters. Without it, `synced` decides as before. `SyncedFolder()` calls `Start(synced: false)` and passes no `from`, so there is no recursion. The one change a caller could notice is in what a synced start contains: it now also holds any subfolders of the synced state. The template is also now a frozen copy rather than the first device's live folder.

Example: after the sync, a top-level folder holds `catalogue.db`, `settings.txt` and `images/x.jpg`. Under the present lines a `Start()` folder contains `catalogue.db` only. Under the new lines it contains `catalogue.db` and `images/x.jpg`, and still no `settings.txt`. Second example: a test marks two favourites, backgrounds the device, captures, and then calls `Start(from: capture)` twice. Each app opens on its own copy with both favourites present and consent set by `Open`. Neither run can disturb the other or the capture.

The class comment changes to mention captures and full-folder copies, and `Start` gets a summary explaining `from`, `synced` and `folder` together. A test using this should pin down three things: a captured state survives into a fresh start, a second start from the same capture is unaffected by changes made in the first, and `Start(consent: false)` on a synced copy still shows the consent dialog.

@@ -15,6 +15,9 @@
     /// Starts the app on the device as the start program does: its own data folder, the content
     /// server replacement on a free loopback port, and, unless asked otherwise, the consent given
     /// and the sample catalogue already synced (a copy of one synced folder, made once).
+    /// Tests can also capture the running app's data folder and start later apps from that
+    /// capture. Every copy takes the whole folder with its subfolders, but never the top-level
+    /// settings, which <see cref="Open"/> decides.
     /// </summary>
     static class AppHost
     {
@@ -34,13 +37,21 @@
             }
         }
 
-        public static Device Start(bool consent = true, bool synced = true, string folder = null)
+        /// <summary>
+        /// Starts the app. Without <paramref name="folder"/> the data folder begins as a copy of
+        /// the capture <paramref name="from"/>, or, without that, of the synced catalogue if
+        /// <paramref name="synced"/>, or empty. With <paramref name="folder"/> it opens that folder as it is.
+        /// </summary>
+        public static Device Start(bool consent = true, bool synced = true, string folder = null, string from = null)
         {
-            if (synced && folder == null)
+            if (folder == null)
             {
-                folder = CoreHost.NewDataFolder();
-                foreach (var file in Directory.GetFiles(SyncedFolder()).Where(f => Path.GetFileName(f) != "settings.txt"))
-                    File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+                var template = from ?? (synced ? SyncedFolder() : null);
+                if (template != null)
+                {
+                    folder = CoreHost.NewDataFolder();
+                    CopyFolder(template, folder);
+                }
             }
             return Open(folder ?? CoreHost.NewDataFolder(), consent);
         }
@@ -67,9 +78,35 @@
                 device.DialogButton("Laden");
                 device.Background();
                 Assert.Empty(device.Errors);
-                synced = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                synced = Snapshot();
             }
             return synced;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the running app's data folder, to start later apps from with
+        /// <c>Start(from: ...)</c>. Take it once the app's work has settled, for example after
+        /// <c>device.Background()</c>. The running app goes on with its own folder.
+        /// </summary>
+        public static string Snapshot()
+        {
+            var source = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            var copy = CoreHost.NewDataFolder();
+            CopyFolder(source, copy);
+            return copy;
+        }
+
+        // Copies the whole folder, subfolders included, leaving out only the top-level settings file.
+        static void CopyFolder(string from, string to)
+        {
+            foreach (var dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(to, Path.GetRelativePath(from, dir)));
+            foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            {
+                var relative = Path.GetRelativePath(from, file);
+                if (relative != "settings.txt")
+                    File.Copy(file, Path.Combine(to, relative));
+            }
         }
 
         // While another connection holds the database, the app's database work waits, as on a slow device.
